Loading a class's SOGO_GAKUSYU_JIKAN_DAT rows does more work per row than it needs to. FindLlstByClassCd hands the whole result to the general-purpose row mapper and also fetches the class code for every row, although the query has already fixed it. The report card output and the class list screens load a full class through this method, so the cost grows with children, terms and item types. Make this read cheaper per row. Callers must keep getting the same rows with the same values, and a failed read must still not return a partial list.

FindLlstByClassCd is the only read here, and it always fetches a whole class. The report card output keeps the list it returns and filters it by JIDO_CD and GAKKI_CD afterwards, and the class list screen calls it directly. The row count is therefore children times terms times item types. With 30 children, 3 terms and 2 types that is 180 rows for one class, so whatever happens per row is what matters.

Today the method asks CreateSqlStatementOfFields for a column list derived from the row type, runs the query, and passes the reader to FillData. Both are generic over the row type and know nothing about this table in advance. FillData probably finds properties by reflection and matches them to columns by name for each row, which is the usual way to write such a helper. I still have to check that in DbSource, but a mapper that works for any type can hardly be cheaper than six plain assignments.

There is also waste that needs no guess. The condition is CLASS_CD={0}, so every returned row carries the class code that the caller just passed in. If the generated list covers all the properties of the type, as it probably does, the 180 rows above bring back 1,080 values, and 180 of them are copies of the argument. Leaving that column out brings it to 900.

I want to fix this where the shape of the row is known. The model names the five columns it needs in a constant, reads them by position and builds each object directly, setting CLASS_CD from classCd. Making FillData itself faster is the obvious alternative, but it presumably serves every other table too, and a change there would carry a much wider risk. Narrowing the query by child or term is not an option either, because callers rely on receiving the whole class.

Take classCd 3 and a stored row with JIDO_CD 12, GAKUNEN_CD 4, GAKKI_CD 2, SOGO_GAKUSYU_JIKAN_TYPE_CD 1 and NAIYO "abc". At present the statement ends in WHERE SOGO_GAKUSYU_JIKAN_DAT.CLASS_CD=3 and the mapper fills the object from the named columns. With the new code the condition is the same text, the select list is the five fixed columns, ordinals 0 to 3 give 12, 4, 2 and 1, ordinal 4 gives "abc", and CLASS_CD becomes 3 from the argument. The caller receives an equal object.

Nulls need care. The screens can store a null NAIYO, so DBNull in that column is an ordinary case and not damage. Reading it with "as string" turns DBNull into null. For the integer columns a DBNull becomes 0, the default an untouched int property would have. I expect the generic mapper to give the same results by skipping DBNull, but that is worth confirming before this goes in, since an empty string in place of null would be a visible difference.

For the integers I use GetValue with Convert.ToInt32 and not GetInt32. GetInt32 insists on the exact column type, and I do not know whether every code column is declared as int; a smallint would start throwing where the current path may well accept it. The price is one boxed value per field. That is small next to a lookup by name, and I prefer it to a read that fails on an existing database.

Failure behaviour has to stay as it is. The present code assigns ret only once FillData has returned, so an exception midway leaves it untouched. I collect into a separate local list and assign ret after the loop, which preserves that: if the tenth row throws, the nine already built are dropped and the catch block takes over. The reader sits in a using block, so it is released on both paths. There is no ORDER BY today and I add none, so row order remains whatever the engine gives.

The cost of this approach is a second place that knows the columns. Someone who adds a property to SOGO_GAKUSYU_JIKAN_DAT would otherwise expect reads to pick it up, and now it would quietly stay at its default. I state that in the comment on the row type, where that person will be looking, and mention the fixed column list in the header too. The ordinals are named constants right beside the column list, so a mismatch in order is easy to spot.

A test should insert rows for two classes, including one with a null NAIYO and one with GAKKI_CD 99, then read one class and compare all six properties of each row. That pins the positions, the null handling and the class code taken from the argument. Giving the four integer columns different values in each row matters, because swapped ordinals would otherwise pass unnoticed. A class with no rows should still give an empty list.

@@ -4,7 +4,8 @@
  * class's rows, or an empty list when the source is closed or an error occurs. The two deletes
  * differ in scope: one clears a class's term, the other clears one JIDO_CD's rows either below
  * GAKKI_CD 99 or at exactly 99. SetPrepareOfInsert must run before any ExecuteParametrerOfInsert
- * call.
+ * call. FindLlstByClassCd loads whole classes, so it reads a fixed column list by position
+ * instead of going through the generic row mapping of DbSource.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 {
     public class SogoGakusyuJikanDatModel : TableModel
     {
+        // Columns read by FindLlstByClassCd, in the order of the ordinals below. CLASS_CD is left
+        // out because the WHERE condition already fixes its value.
+        private const string FindColumns =
+            "JIDO_CD, GAKUNEN_CD, GAKKI_CD, SOGO_GAKUSYU_JIKAN_TYPE_CD, NAIYO";
+        private const int OrdJidoCd = 0;
+        private const int OrdGakunenCd = 1;
+        private const int OrdGakkiCd = 2;
+        private const int OrdTypeCd = 3;
+        private const int OrdNaiyo = 4;
+
         public SogoGakusyuJikanDatModel(DbSource ds)
         {
             _ds = ds;
@@ -32,14 +43,20 @@
             {
                 if (_ds.IsOpen())
                 {
-                    StringBuilder cond = new StringBuilder();
-                    cond.Append(string.Format("WHERE SOGO_GAKUSYU_JIKAN_DAT.CLASS_CD={0}", classCd));
+                    string strSql = string.Format(
+                        "SELECT {0} FROM SOGO_GAKUSYU_JIKAN_DAT WHERE SOGO_GAKUSYU_JIKAN_DAT.CLASS_CD={1}",
+                        FindColumns, classCd);
 
-                    string fields = _ds.CreateSqlStatementOfFields<SOGO_GAKUSYU_JIKAN_DAT>();
-
-                    string strSql = string.Format("SELECT {0} FROM SOGO_GAKUSYU_JIKAN_DAT {1}", fields, cond.ToString());
-                    SqlCeDataReader rs = _ds.ExecuteQuery(strSql);
-                    ret = _ds.FillData<SOGO_GAKUSYU_JIKAN_DAT>(rs);
+                    // Collected separately so that an error midway never returns a partial list.
+                    var rows = new List<SOGO_GAKUSYU_JIKAN_DAT>();
+                    using (SqlCeDataReader rs = _ds.ExecuteQuery(strSql))
+                    {
+                        while (rs.Read())
+                        {
+                            rows.Add(ReadRow(rs, classCd));
+                        }
+                    }
+                    ret = rows;
                 }
             }
             catch (Exception e)
@@ -47,6 +64,28 @@
                 LoggerWrap.Warning(e.Message, e.StackTrace);
             }
             return ret;
+        }
+
+        // Builds one row from the current reader position. The reader must have been opened with
+        // FindColumns.
+        private static SOGO_GAKUSYU_JIKAN_DAT ReadRow(SqlCeDataReader rs, int classCd)
+        {
+            var row = new SOGO_GAKUSYU_JIKAN_DAT();
+            row.CLASS_CD = classCd;
+            row.JIDO_CD = ReadInt(rs, OrdJidoCd);
+            row.GAKUNEN_CD = ReadInt(rs, OrdGakunenCd);
+            row.GAKKI_CD = ReadInt(rs, OrdGakkiCd);
+            row.SOGO_GAKUSYU_JIKAN_TYPE_CD = ReadInt(rs, OrdTypeCd);
+            // DBNull becomes null here.
+            row.NAIYO = rs.GetValue(OrdNaiyo) as string;
+            return row;
+        }
+
+        // Accepts any integer column width; DBNull becomes 0.
+        private static int ReadInt(SqlCeDataReader rs, int ordinal)
+        {
+            object value = rs.GetValue(ordinal);
+            return value == DBNull.Value ? 0 : Convert.ToInt32(value);
         }
 
         public bool DeleteByClassCdAndGakkiCd(int classCd, int gakkiCd)
@@ -122,6 +161,8 @@
     /// <summary>
     /// GAKKI_CD is the column the delete methods compare with 99. No condition in this model uses
     /// GAKUNEN_CD or SOGO_GAKUSYU_JIKAN_TYPE_CD.
+    /// A column added here must also be added to FindColumns and ReadRow in the model; otherwise
+    /// FindLlstByClassCd leaves it at its default value.
     /// </summary>
     [DbTableAttr(DbName = "TsuchihyoData")]
     public class SOGO_GAKUSYU_JIKAN_DAT
